The job scheduler has no way to hold a job, or every job, for a while and carry on later. A caller can only remove a job and add it again, which resets its countdown and its remaining run count. Disabling the scheduler component is worse: it does not stop the real-time clock, so every ByTime job catches up on the whole gap with a burst of runs. I want individual jobs, and the scheduler as a whole, to be pausable and resumable. A paused job should keep its countdown and remaining count, and time spent paused should never be caught up.

Today a job in the dictionary is only ever counted down, run, or retired. Update walks `_jobDict`, lowers `LeftInterval` by one frame or by `elapsedMs`, and runs the job while the countdown is at or below zero. It stops a job only when `LeftExecuteCount` reaches zero or when `RemoveFlag` was set through `RemoveCurrentJob`. Nothing between "running" and "gone" exists. A caller that wants a job to sit out a loading screen or a menu has to call `RemoveJob`, remember the delegate, and later call `AddJob` again with the interval, count and finish callback it used the first time.

That workaround loses state. The comment on the replacement branch says it: replacing an entry resets its countdown and remaining count. Take a job added with `executeCount` 5 that has run twice. Its `LeftExecuteCount` is 3. Re-adding it after a pause starts again at 5, unless the caller tracks the count on its own. Its countdown also starts over at `interval` or at 0, so the phase of a ByTime job is lost.

The other obvious approach, disabling the MonoBehaviour, is actively harmful. Unity stops calling Update on a disabled behaviour, so `_lastRealTime` is not refreshed. On the first Update after re-enabling, `elapsedMs` covers the whole gap. Take a ByTime job with interval 100 and a countdown of 60, and a two-second pause. The job drops to about -1940, and the catch-up loop runs it about twenty times in one frame, which is the opposite of pausing. A built-in pause has to avoid this. The clock must keep advancing while jobs are held.

So I want two levels. The first is a per-job pause keyed by the same `Action` as everything else. The second is a scheduler-wide pause. The scheduler-wide one is simple. `PauseAll` and `ResumeAll` set a static `_pauseAll`, and Update reads it once at the top into a local `runJobs`. When it is set, the enumeration loop does not start, but the code after it still runs. That code applies queued removals and additions, pause requests and Clear, and it stores `currentRealTime` into `_lastRealTime`. Because the clock keeps moving, the first Update after `ResumeAll` subtracts only one frame's worth of milliseconds. Reading the flag once means a job that calls `PauseAll` does not cut off the rest of the pass halfway. The pause takes effect from the next Update, and I document that. I also add an `IsAllPaused` getter so a caller can check the state without tracking it itself. `Clear` leaves `_pauseAll` alone, because it is a setting of the scheduler, not a job.

The per-job pause needs more care because of the file's central rule: AddJob, RemoveJob and Clear never touch the dictionary directly but queue work that Update applies after the pass. Setting a boolean on a `JobData` would not change the dictionary, so it would be safe during enumeration. But a job added this frame is not yet in the dictionary. It sits in `_tempJobToAddList`, and `AddJob(x); PauseJob(x);` is exactly the pattern a caller would write. So `PauseJob` and `ResumeJob` append a request, an `Action` and a bool in a `KeyValuePair`, to a new static list. Update applies that list after the removal and addition blocks. In that order, a job added and paused in the same frame is paused before its first run. A job removed in the same frame is already gone, so its request finds nothing and is dropped. Requests are applied in call order, so if a job is paused and then resumed in one frame, the later request wins.

In the pass itself, a paused job is skipped with `continue` before its countdown is touched. Its `LeftInterval` and `LeftExecuteCount` stay exactly as they were. After every normal pass the loop leaves `LeftInterval` positive, because the only early breaks lead to removal. So a job paused between frames resumes with a positive countdown and simply continues counting. Take a ByFrame job with interval 10 and 4 frames left. It resumes with 4 frames left, no matter how long the pause was. A ByTime job is never given the milliseconds that passed while it was paused.

A job should also be able to pause itself from inside its action, the way `RemoveCurrentJob` lets it remove itself. `PauseCurrentJob` follows that pattern. It only works while `_curExecuteJobData` is set, and outside a job it logs an error through `TKLog.LogError` just as its sibling does. It does two things. It sets `Paused` on the current data right away, so the catch-up loop can stop. It also queues a pause request, so the self-pause keeps its place among other requests. Without the queued request, a `ResumeJob` queued earlier in the frame would be applied at the end and undo a pause that came later.

In the catch-up loop, the self-pause check goes after the finish and `RemoveFlag` checks. A job that finishes or removes itself in the same run is retired, and pausing it no longer matters. When the check hits, I set `LeftInterval` to `Interval` before breaking. Without that, a ByTime job that overshot to -250 with interval 100 would sit at -250 while paused. It would then fire several catch-up runs on the first frame after `ResumeJob`. Resetting to a full interval keeps the countdown positive and gives a simple rule: a job that paused itself waits one interval after it is resumed.

Throwing jobs need a look too. The catch block queues `RemoveJob` but does not break. If a job calls `PauseCurrentJob` and then throws, the loop still reaches the pause check and stops. The removal is applied first in Update, so the queued pause request then finds nothing. That is the right outcome.

Replacing an entry through `AddJob` puts in a fresh `JobData` whose `Paused` is false. Re-adding a paused job therefore unpauses it, unless a pause request for it follows in the same frame. I fix the replacement comment so it names the pause state along with the countdown and count. `Clear` has to discard queued pause requests as well, alongside the other temporary lists. Its comment changes to say so, and so does the header, which lists which calls are queued and how paused jobs are counted.

I considered one request list per direction, a pause list and a resume list. Two lists would lose the ordering between a pause and a resume in the same frame. I also considered making `PauseJob` flip the flag immediately when the job is already in the dictionary. That would make the same call behave differently for a job added this frame and a job added earlier. One ordered queue applied after additions avoids both problems and reads like the existing removal handling.

Nothing existing changes for current callers. `AddJob` keeps its signature and defaults. The ByTime registration in the share manager keeps working unchanged, and the component is still added the same way. A job that is never paused goes through exactly the same countdown and catch-up path, since `Paused` defaults to false and `_pauseAll` starts false.

A test should pin down the following. A ByTime job with interval 100 and a 60 ms countdown, under `PauseAll` for several frames totalling 2000 ms, runs zero times during the pause and at most once on the first frame after `ResumeAll`. A job added with count 5 that has run twice, then paused and resumed, runs exactly three more times and fires its finish callback once. `AddJob` followed by `PauseJob` in one frame never runs until resumed. Pause then resume in one frame leaves the job running. A job that calls `PauseCurrentJob` during a catch-up burst runs only once in that frame and waits a full interval after `ResumeJob`. `Clear` drops queued pause requests but leaves `IsAllPaused` as it was.

@@ -1,11 +1,12 @@
 /*
  * Runs timed or per-frame callbacks from a MonoBehaviour's Update, with all job state kept in
- * static fields shared by every caller. AddJob, RemoveJob and Clear never touch the job dictionary
- * directly. They queue work that Update applies after running the jobs, so the dictionary is not
- * changed while it is enumerated, and a newly added job first runs on the following Update. Jobs
- * are keyed by their Action, so adding the same delegate again replaces the earlier entry. Each
- * Update counts a job down by one frame or by elapsed milliseconds, runs it as often as the
- * countdown allows, and retires it once its count runs out.
+ * static fields shared by every caller. AddJob, RemoveJob, PauseJob, ResumeJob and Clear never
+ * touch the job dictionary directly. They queue work that Update applies after running the jobs,
+ * so the dictionary is not changed while it is enumerated, and a newly added job first runs on the
+ * following Update. Jobs are keyed by their Action, so adding the same delegate again replaces the
+ * earlier entry. Each Update counts a job down by one frame or by elapsed milliseconds, runs it as
+ * often as the countdown allows, and retires it once its count runs out. A paused job, or every job
+ * while PauseAll is in effect, is not counted down at all, so paused time is never caught up.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,11 @@
         /// 完成回调函数
         /// </summary>
         public Action FinishCallback;
+
+        /// <summary>
+        /// 暂停标记
+        /// </summary>
+        public bool Paused;
     }
 
     /// <summary>
@@ -91,6 +97,16 @@
     /// 清除标志
     /// </summary>
     static bool _clearFlag = false;
+
+    /// <summary>
+    /// 临时Job暂停/恢复请求表
+    /// </summary>
+    static List<KeyValuePair<Action, bool>> _tempJobToPauseList = new List<KeyValuePair<Action, bool>>();
+
+    /// <summary>
+    /// 全部暂停标志
+    /// </summary>
+    static bool _pauseAll = false;
 
     /// <summary>
     /// 上一次记录时间
@@ -186,8 +202,76 @@
     public static void Clear()
     {
         // Applied at the end of the next Update, after that frame's jobs have run. It also
-        // discards adds and removals queued earlier.
+        // discards adds, removals and pause requests queued earlier. PauseAll is left as it is.
         _clearFlag = true;
+    }
+
+    /// <summary>
+    /// 暂停Job
+    /// </summary>
+    /// <param name="job">Job回调函数</param>
+    public static void PauseJob(Action job)
+    {
+        // Queued like RemoveJob and applied by Update after additions, so a job added in the same
+        // frame can be paused before it first runs. Requests for unknown jobs are ignored.
+        _tempJobToPauseList.Add(new KeyValuePair<Action, bool>(job, true));
+    }
+
+    /// <summary>
+    /// 恢复Job
+    /// </summary>
+    /// <param name="job">Job回调函数</param>
+    public static void ResumeJob(Action job)
+    {
+        // Applied together with pause requests in call order, so the last request for a job wins.
+        // The job keeps the countdown and remaining count it had when it was paused.
+        _tempJobToPauseList.Add(new KeyValuePair<Action, bool>(job, false));
+    }
+
+    /// <summary>
+    /// 暂停当前正在执行的Job
+    /// </summary>
+    public static void PauseCurrentJob()
+    {
+        // Like RemoveCurrentJob this only works while a job's action is running. The flag stops
+        // further catch-up runs of that job in this frame, and the queued request keeps its order
+        // among other pause and resume requests.
+        if (_curExecuteJobData != null)
+        {
+            _curExecuteJobData.Paused = true;
+            _tempJobToPauseList.Add(new KeyValuePair<Action, bool>(_curExecuteJobData.JobAction, true));
+        }
+        else
+        {
+            TKLog.LogError("PauseCurrentJob Error");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 暂停所有Job
+    /// </summary>
+    public static void PauseAll()
+    {
+        // Read at the start of each Update. Called from inside a job, the rest of the current pass
+        // still runs. Jobs paused one by one stay paused after ResumeAll.
+        _pauseAll = true;
+    }
+
+    /// <summary>
+    /// 恢复所有Job
+    /// </summary>
+    public static void ResumeAll()
+    {
+        _pauseAll = false;
+    }
+
+    /// <summary>
+    /// 是否暂停了所有Job
+    /// </summary>
+    public static bool IsAllPaused
+    {
+        get { return _pauseAll; }
     }
 
     /// <summary>
@@ -209,11 +293,21 @@
         int elapsedMs = currentRealTime - _lastRealTime;
 
         //执行JOB
+        // While the whole scheduler is paused the job pass is skipped, but queued removals,
+        // additions, pause requests and Clear are still applied below, and the clock still
+        // advances, so time spent paused is never caught up after ResumeAll.
+        bool runJobs = !_pauseAll;
         var itrJobs = _jobDict.GetEnumerator();
-        while (itrJobs.MoveNext())
+        while (runJobs && itrJobs.MoveNext())
         {
             var pair = itrJobs.Current;
             JobData data = pair.Value;
+
+            // A paused job keeps its countdown and remaining count untouched until it is resumed.
+            if (data.Paused)
+            {
+                continue;
+            }
 
             //减少时间
             if (data.JobIntervalType == EJobIntervalType.ByFrame)
@@ -286,6 +380,14 @@
                     break;
                 }
 
+                // A job that paused itself through PauseCurrentJob stops here. Its countdown is reset
+                // to a full interval, so after ResumeJob it waits one interval instead of catching up.
+                if (data.Paused)
+                {
+                    data.LeftInterval = data.Interval;
+                    break;
+                }
+
                 // The interval is added to the leftover value instead of replacing it, so
                 // overshoot carries into the next countdown and the average rate holds.
                 data.LeftInterval += data.Interval;
@@ -315,7 +417,8 @@
                 JobData data = _tempJobToAddList[i];
                 if (_jobDict.ContainsKey(data.JobAction))
                 {
-                    // Replacing an existing entry resets its countdown and remaining count.
+                    // Replacing an existing entry resets its countdown, remaining count and pause
+                    // state.
                     _jobDict[data.JobAction] = data;
                 }
                 else
@@ -324,6 +427,22 @@
                 }
             }
             _tempJobToAddList.Clear();
+        }
+
+        //检查暂停Job
+        if (_tempJobToPauseList.Count > 0)
+        {
+            // Applied after additions, so a job added and paused in the same frame never runs
+            // before it is resumed. Requests for jobs not in the dictionary are dropped.
+            for (int i = 0; i < _tempJobToPauseList.Count; ++i)
+            {
+                JobData data;
+                if (_jobDict.TryGetValue(_tempJobToPauseList[i].Key, out data))
+                {
+                    data.Paused = _tempJobToPauseList[i].Value;
+                }
+            }
+            _tempJobToPauseList.Clear();
         }
 
         //执行清除
@@ -335,6 +454,7 @@
             _jobDict.Clear();
             _tempJobToAddList.Clear();
             _tempJobToRemoveList.Clear();
+            _tempJobToPauseList.Clear();
         }
 
         // Stored so that the next Update counts only the time since this one.
